Every test that runs the emulated instrument leaves its results file behind in the temp folder, and the test for an unreadable results file leaves its scratch file there too. Nothing ever removes them, so each run of the suite adds a fresh GUID-named file per run-based test, and they pile up on build machines. Files a test writes should be gone once that test ends, whether it passed or failed. A file must still exist for as long as the test reads it. Tests should pin down that this cleanup happens.

Each test gets its own instance, and that instance owns one application domain and one loader. Dispose does nothing but unload the domain. RunToResults starts the instrument in emulation, builds a path under Path.GetTempPath() from a new Guid with an ".opd" extension, and asks the loader to run the run set into that path. It returns the path, and the caller reads the results from it. AResultsFileThatCantBeReadFails asks Path.GetTempFileName() for a file and writes junk into it. Neither path is recorded anywhere, so once the test ends nothing refers to those files and nothing deletes them.

Here is a concrete case. AStartedRunWritesItsResultsFile produces something like %TEMP%\3f2c….opd, checks that its length is above zero, and returns. Dispose unloads the domain and the file stays. Three tests go through RunToResults: the results-file test, the read test and the recalculation test. So one suite run leaves three .opd files plus one .tmp file, and every later run adds more. With the change, the same test leaves nothing behind. The path is recorded when it is created and deleted after the domain is gone.

I want cleanup to live in Dispose and not at the end of each test. xUnit calls Dispose whether the test body passed or threw, so a file left behind by a failing assertion is removed as well. A try/finally inside every test that touches a file would get this wrong the first time someone adds a test and forgets the block.

The order inside Dispose matters. The loader runs in the other domain and writes the results file there, and it probably keeps a handle on that file. Deleting before unloading could hit a file that is still open. So Dispose unloads first and then deletes. If a file is still locked after the unload, File.Delete throws and the test reports it. I prefer that to hiding it, because a handle that outlives its domain would be a defect worth seeing.

The recording itself is a small private helper that adds a path to a list and hands the same path back. Call sites can then wrap the expression they already have. In RunToResults the temp path goes through it before StartRun runs. That placement is deliberate. If StartRun returns an error and Assert.Null throws, the path is already recorded, so a partial file the run may have written still gets removed. In the unreadable-file test the result of Path.GetTempFileName() goes through the same helper. That file exists from the moment the name is issued, so it is recorded before the junk is written into it.

I considered deleting the results file at the end of RunToResults's callers, or having RunToResults return something disposable. The first runs into the failure case above. The second would change the helper's return type, and every caller uses the returned string directly as a path. A recorded list keeps RunToResults returning the same string it returns today, so no caller changes shape.

The run set that InstallFolder.WriteRunSet() writes is a different matter. I do not know where that helper puts its file, and it may well be a fixed file in or near the install folder. Deleting it could break the next test. I leave it alone. The task is about the files these tests name themselves in the temp folder.

Deleting must tolerate a file that is already gone. A test may delete its own scratch file, or a run may fail before anything is written. File.Delete on a missing file in an existing folder does not throw. Still, I check File.Exists first so the intent reads plainly. I also keep the list on the instance next to log, the same way log is kept. Each test has its own instance, so there is no sharing between tests and no need to clear the list.

The header comment says Dispose unloads the domain. That would become incomplete, so it has to say that Dispose then deletes the files the test wrote, and that paths are recorded before use so failures are covered. The line about RunToResults being the shared path still holds, and I extend it to mention that the results file is one of those recorded files.

The tests need to show two things: a file survives while the test still uses it, and it is gone once Dispose has run. A test cannot observe its own Dispose. But the constructor is public and the fields are private to the class, so a test can build a second LoaderTests inside a using block, work through it, and check the file system after the block ends. The second instance has its own domain and loader and unloads them in its own Dispose. The outer instance's domain just sits unused, which costs a domain creation but keeps the test honest.

The first new test runs through the inner instance's RunToResults. Inside the block it checks that the file exists and that ReadExperimentData still reads it, using the same FAM default settings the read test already passes. After the block it checks that the file no longer exists. This pins both the order of unload and delete and the fact that the results file is recorded at all.

The second new test follows the unreadable-file path on the inner instance. It records a temp file, writes the same junk text, expects ReadExperimentData to throw, and checks that the file is still there after the failed read. Then, after the block, it checks that the file is gone. This covers a test whose main operation fails. The file must not vanish early, for example because the loader removed it, and it must not be left behind.

A third small test covers the already-gone case. It records a temp file, deletes it right away, and lets the inner instance dispose. If Dispose threw on a missing file, the using block would surface that exception and fail the test. So a clean exit is the assertion.

No existing check is loosened. RunToResults still asserts that StartRun returns null, the failure test still expects an exception from reading junk, and the recalculation test still reads the same path twice. Recording happens before that and deletion only after the test body, so both reads still find the file. The returned path string is the same as before. Only its lifetime changes, from forever to the end of the test.

@@ -2,9 +2,11 @@
  * Drives the driver loader end to end in its own application domain, rooted at the built install
  * folder. The tests start the instrument in emulation, read a run set, run it to a results file,
  * and read experiment data with and without recalculation. xUnit builds a new instance for each
- * test, so each test gets a fresh domain and loader, and Dispose unloads that domain. Log messages
- * from the loader reach the log list through a monitor, and the tests check them by their text.
- * RunToResults is the shared path from start to a written results file.
+ * test, so each test gets a fresh domain and loader, and Dispose unloads that domain and then
+ * deletes every file the test recorded through Scratch. Paths are recorded before they are used,
+ * so files are removed even when the test fails part way. Log messages from the loader reach the
+ * log list through a monitor, and the tests check them by their text. RunToResults is the shared
+ * path from start to a written results file, and that file is one of the recorded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly AppDomain domain;
         private readonly BioRadDriverLoader loader;
         private readonly List<string> log = new List<string>();
+        // Files this test writes in the temp folder. Dispose deletes them after the domain is
+        // unloaded, so the loader no longer holds them open.
+        private readonly List<string> scratchFiles = new List<string>();
 
         public LoaderTests()
         {
@@ -33,12 +38,27 @@
         public void Dispose()
         {
             AppDomain.Unload(domain);
+            foreach (var path in scratchFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>Records a file that Dispose deletes, and returns its path unchanged.</summary>
+        private string Scratch(string path)
+        {
+            scratchFiles.Add(path);
+            return path;
         }
 
         private string RunToResults()
         {
             loader.Start(true);
-            var resultsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".opd");
+            // The path is recorded before the run, so a partial file from a failed run is removed too.
+            var resultsPath = Scratch(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".opd"));
             // The test expects StartRun to return null for a successful run, so any other value
             // fails it here.
             Assert.Null(loader.StartRun(loader.ReadRunSetFile(InstallFolder.WriteRunSet()), resultsPath));
@@ -145,11 +165,51 @@
         [Fact]
         public void AResultsFileThatCantBeReadFails()
         {
-            var path = Path.GetTempFileName();
+            var path = Scratch(Path.GetTempFileName());
             File.WriteAllText(path, "not a results file");
             // Null settings and positions are passed, so the failure has to come from reading the
             // file itself.
             Assert.ThrowsAny<Exception>(() => loader.ReadExperimentData(path, null, false, null));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheResultsFileOfARun()
+        {
+            string resultsPath;
+            // A second instance has its own domain and loader, so its Dispose can be watched from here.
+            using (var other = new LoaderTests())
+            {
+                resultsPath = other.RunToResults();
+                // The file has to outlive the run so that the test can still read it.
+                Assert.True(File.Exists(resultsPath));
+                Assert.NotNull(other.loader.ReadExperimentData(resultsPath, new Dictionary<string, BioRadCalculationSettings> { { "FAM", new BioRadCalculationSettings(null) } }, false, null));
+            }
+            Assert.False(File.Exists(resultsPath));
+        }
+
+        [Fact]
+        public void DisposeRemovesAFileThatFailedToRead()
+        {
+            string path;
+            using (var other = new LoaderTests())
+            {
+                path = other.Scratch(Path.GetTempFileName());
+                File.WriteAllText(path, "not a results file");
+                Assert.ThrowsAny<Exception>(() => other.loader.ReadExperimentData(path, null, false, null));
+                // A failed read leaves the file in place until the test ends.
+                Assert.True(File.Exists(path));
+            }
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void DisposeToleratesAScratchFileThatIsAlreadyGone()
+        {
+            // If Dispose failed on a missing file, the end of the using block would throw here.
+            using (var other = new LoaderTests())
+            {
+                File.Delete(other.Scratch(Path.GetTempFileName()));
+            }
         }
 
         [Fact]
